When a newly saved item has a create script, a problem reading the script item makes Save throw at the caller, although the item is already stored. When an existing item is saved, an error while writing pending changes vanishes without trace. Neither problem should reach the caller as an exception, and both should be logged the way a failing create script already is.

Save treats failures in its follow-up work in three different ways. If the create script itself throws, the exception is caught and passed to _log.UnhandledException with the "Save" tag. If looking up the script item or reading Script.Value throws, nothing in the method catches it, because those lines run before the try begins. If the background write of pending changes throws, the exception stays in a Task that nobody keeps, so no one learns that the write went wrong. The comment above the script block already says a missing or failing create script does not undo the save, so an exception from that step gives the caller the wrong picture.

Take a new item whose CreateScript points at an item with no Script member. The dynamic read of scriptItem.Script throws a RuntimeBinderException, which today leaves Save even though the item is stored. There is also a Save overload that takes a collection and calls this one; it probably loops, in which case one badly configured script item would stop the remaining items from being saved. With the try opened before GetItem, the same input produces a logged exception and Save returns normally. A script item that is null, or whose Script.Value is an empty string, still skips execution quietly, since that condition is unchanged.

For the other case, suppose SaveChangeItems throws inside the task. At present Save has already returned and the exception is stored on a Task whose reference is discarded. I catch it inside the delegate and log it with the same call and tag. The try has to cover GetAllChanges as well, because collecting the changes runs in the same task and a failure there is lost in just the same way.

I considered waiting on the task, or writing the changes synchronously, so that the caller would see the error. Either would block a caller that gets control back immediately today, which is a much larger change in behaviour than the problem calls for. A null-tolerant read of the script item would not help either, as the trouble is a missing member on a dynamic object and not only a null one. Widening the existing try is the smallest step, and it keeps a single catch for everything concerning the create script. The comments on the dynamic read and on the fire-and-forget task both describe the old gaps, so they need to change too.

The visible difference for callers is that Save no longer throws when the script item cannot be read. Anyone relying on that exception has to look at the log instead, which is already true for errors in the script itself. A test should save a new item whose script item lacks Script and check that Save returns and one exception is logged. A second should make the background write fail, wait for the log entry, and confirm that it carries the "Save" tag.

@@ -178,13 +178,13 @@
                 // script does not undo the save.
                 if (item.CreateScript != Guid.Empty)
                 {
-                    // The script item is read dynamically, so it must expose Script.Value. A
-                    // missing member throws outside the try below.
-                    dynamic scriptItem = _model.GetItem(Guid.Empty, item.CreateScript);
-
-                    if (scriptItem != null && !string.IsNullOrEmpty(scriptItem.Script.Value))
-                    {
-                        try
+                    try
+                    {
+                        // The script item is read dynamically, so it must expose Script.Value. A
+                        // missing member throws here and is logged like a failure of the script.
+                        dynamic scriptItem = _model.GetItem(Guid.Empty, item.CreateScript);
+
+                        if (scriptItem != null && !string.IsNullOrEmpty(scriptItem.Script.Value))
                         {
                             var scriptHost = _container.Resolve<IPythonHost>();
 
@@ -196,24 +196,30 @@
 
                             scriptHost.ExecuteExpression(scriptItem.Script.Value, scope);
                         }
-                        catch (Exception ex)
-                        {
-                            _log.UnhandledException(ex, "Save");
-                        }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.UnhandledException(ex, "Save");
                     }
                 }
             }
             else
             {
-                // Fire-and-forget: Save returns before anything is written, and an exception in
-                // the task is not observed here. The task saves every pending change in the model,
-                // not only this item.
+                // Fire-and-forget: Save returns before anything is written, so the caller cannot
+                // see a failure and the task logs it itself. The task saves every pending change
+                // in the model, not only this item.
                 Task.Factory.StartNew(() =>
                 {
-                    var changes = _model.GetAllChanges();
-    
-                    SaveChangeItems(changes);
+                    try
+                    {
+                        var changes = _model.GetAllChanges();
+
+                        SaveChangeItems(changes);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.UnhandledException(ex, "Save");
+                    }
                 });
             }
         }
